While a parameter value is being edited in the list's text box, there is no way to back out. Escape does nothing for the editor, and moving away from the box submits whatever has been typed. Pressing Escape should abandon the typed text, close the text box without writing to the parameter, and return focus to the list. That keypress should only dismiss the editor, not also trigger a cancel button on the surrounding form.

The key handler for the text box knows one key. Return calls ProcessTextBox, and everything else falls through as ordinary input. The Leave handler also calls ProcessTextBox, so both ways of finishing with the box submit its content. Someone who starts typing into the wrong row has to retype the old value by hand, which is a poor thing to ask when the text is a device parameter.

Say the cell holds 100 and the user has typed 250. Under the present lines, Escape fails the Return comparison, the box keeps 250, and the next move out of it hands 250 to ProcessTextBox. With the new branch, Escape clears m_lvItem, moves focus to the list and hides the box, so 250 goes nowhere. If the user types 250 and presses Return instead, the comparison with Keys.Return still holds and ProcessTextBox runs as it does today.

The order inside the branch matters. Moving focus out of the box can raise Leave, and hiding a focused control can do the same, so a careless cancel could end up committing the very text it is meant to discard. I clear m_lvItem before touching focus, because ProcessTextBox works on that row and should have nothing to write to once it is null; its early return for a missing row is worth confirming. The alternative is to put the old value back into the box and rely on an unchanged-text comparison, but that depends on the value reading the same twice, and dropping the target row is more direct. Focusing the list before hiding the box also keeps WinForms from picking some other control on the page as the next one to focus.

Handling KeyDown alone is not quite enough. WinForms treats Escape as a dialog key, so a form with a cancel button can consume it before the text box ever raises KeyDown. Whether the hosting form has such a button still has to be checked, but a PreviewKeyDown handler that marks Escape as an input key makes the behaviour independent of that. It does mean that the first Escape during an edit closes only the editor. I also set SuppressKeyPress, so the escape character does not go on to the box as a key press and cause a beep.

The drop-down editor stays out of this, since it probably writes as soon as a selection changes and so has no pending text to discard. A test should pin down that Escape after typing leaves the parameter unwritten, hides the box and puts focus on the list, even though Leave is wired up. It should also check that the same row can be clicked and edited again afterwards, that Return still commits, and that a form with a cancel button does not react to the Escape that ends an edit.

@@ -312,8 +312,21 @@
         /// </summary>
         public void m_textBox_KeyDown(Object sender, KeyEventArgs e)
         {
-            // Only Return commits; every other key reaches the text box as normal input.
-            if (e.KeyCode == Keys.Return)
+            // Return commits and Escape abandons the edit; every other key reaches the text box
+            // as normal input.
+            if (e.KeyCode == Keys.Escape)
+            {
+                // The target row is cleared before the focus moves, so the Leave event raised on
+                // the way out has no parameter to write the abandoned text to.
+                m_lvItem = null;
+                this.Focus();
+                m_textBox.Visible = false;
+
+                // Keep the escape character from reaching the text box, which would beep.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Return)
             {
                 ProcessTextBox();
             }
@@ -327,6 +340,18 @@
         public void m_textBox_Leave(object sender, EventArgs e)
         {
             ProcessTextBox();
+        }
+
+        /// <summary>
+        /// Escape is normally a dialog key, and a form with a cancel button would consume it
+        /// before KeyDown. Marking it as an input key lets m_textBox_KeyDown abandon the edit.
+        /// </summary>
+        private void m_textBox_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                e.IsInputKey = true;
+            }
         }
 
         // Initialize our Combobox
@@ -623,6 +648,7 @@
             this.m_textBox.Visible = false;
             this.m_textBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.m_textBox_KeyDown);
             this.m_textBox.Leave += new System.EventHandler(this.m_textBox_Leave);
+            this.m_textBox.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.m_textBox_PreviewKeyDown);
             // 
             // K3ListView
             //
